The plug-in schema pass can only be run, not asked. It rewrites the records it is given, raises the stored schema versions and hands back the same document, so a caller cannot learn beforehand which plug-in types are behind, nor tell afterwards whether anything was done. Let callers ask the pass what is outstanding for a document, without changing that document: each plug-in type that would be upgraded, how many schema steps would run and how many records those steps would go over. Running the pass must give exactly what it gives today.

Apply does two jobs in one sweep. It works out which plug-in types are behind and which steps each one needs, and in the same loop it migrates the records and writes the new version into the header. The first half is a question about the document and the second half changes it, but there is no way to get the answer without the change.

The return value does not help either. Apply ends with return root, and it returns that same root when no plug-in chain takes part. A caller comparing references therefore learns nothing, because the document it passed in is the one it gets back whether three types were upgraded or none. One caller in the configuration service runs the pass directly over a document with an empty in-memory context. Code of that sort is probably the first to benefit from knowing whether there is anything to do before it writes a file or warns a user.

I want a read-only question on the pass itself, answered with one entry per type that a run would upgrade. The alternative is to have callers clone the document, run Apply on the clone and compare the two trees. That runs plug-in code merely to preview, and it still cannot say how many steps were involved. Changing what Apply returns is worse, since existing callers and the pass interface depend on its shape.

The answer must never drift from what a run does, so I do not want a second copy of the selection logic. I move the selection into a private Plan method that yields the type, its records and its steps. Apply becomes a loop over Plan that migrates and writes the header, and the new Pending method is a projection of the same Plan. If the rule for choosing steps changes later, both follow.

Plan is a lazy iterator on purpose. Today each type is handled completely, header write included, before the next type is looked at. With a yield at the point where the records used to be migrated, Apply keeps that order: it takes one type, migrates its records, writes its version, and only then asks for the next. If a step throws halfway, the types before it are already finished and the later ones are untouched, as now. Pending collects the sequence into a list before returning, so its caller holds a finished snapshot and not a query that would read the document again later.

The record count needs some care. Migrate gives up on a record when the configured payload property does not hold an object, so counting every record of a type would promise more work than a run performs. I pull the payload lookup out into PayloadOf, let Migrate use it, and have Pending count only the records for which it finds something. When the payload property is null the record itself is the payload, so every record of the type counts.

There is also the case of a type whose stored version is behind while its chain has no step in between. Migrate returns at once when there are no steps, yet the header is still raised. A run does change the document there, so leaving the type out would be wrong. I report it with zero steps and zero records and say so in the documentation of the result, so a reader can tell a header-only upgrade from a real one.

Take a type "mail" stored at version 1, with a current version of 3, steps for 2 and 3, and three records, one of which has no payload object. Today the only option is Apply, which runs both steps over two records, sets the header to 3 and returns the same root. With the change, Pending gives a single entry of "mail", 2 steps and 2 records, and the header still says 1. Calling Apply then does what it did before, and a further Pending gives an empty list. If "mail" went from 1 to 2 with no step for 2, the entry would be "mail", 0 and 0.

I leave the from and to versions out of the result. The step count and the type name answer the question of what would run, and the stored version stays in the document's own header for anyone who needs it. Pending takes no migration context, because Apply does not use its own for any of this.

Tests should pin the agreement between the two methods: the document serialises identically before and after Pending, the entries match what Apply then does, and Pending is empty after a run. Separate cases belong to the record without a payload object, the header-only upgrade, a type already at its current version, and a pass with no matching chains, where the list is empty. Existing Apply tests should pass unmodified, which is the check that the split has not altered a run.

@@ -6,11 +6,21 @@
 namespace Selravo.Core.Configuration.Migration;
 
 /// <summary>
+/// One plug-in type whose stored schema version is behind its plug-in, as found by
+/// <see cref="PluginSchemaPass.Pending"/>.
+/// </summary>
+/// <param name="PluginType">The plug-in type that would be upgraded.</param>
+/// <param name="StepCount">How many schema steps would run; zero when only the header would be raised.</param>
+/// <param name="RecordCount">How many records the steps would run over; records without a payload object do not count.</param>
+public sealed record PendingSchemaUpgrade(string PluginType, int StepCount, int RecordCount);
+
+/// <summary>
 /// Carries each plug-in record's payload up its plug-in's schema steps. For every type a loaded
 /// plug-in declares for this file, the steps newer than the version stored in the <c>schemas</c>
 /// header run, oldest first, over every record of that type, and the header is raised to the
 /// plug-in's current version. A type whose stored version is current or newer, or that no loaded
-/// plug-in declares, is left as it is.
+/// plug-in declares, is left as it is. <see cref="Pending"/> tells what a run would upgrade
+/// without changing anything.
 /// </summary>
 public sealed class PluginSchemaPass : IMigrationPass
 {
@@ -44,8 +54,35 @@
 
     public JsonObject Apply(JsonObject root, IMigrationContext ctx)
     {
+        foreach (var (type, records, steps) in Plan(root))
+        {
+            foreach (var record in records)
+                Migrate(record, steps);
+
+            VersionHeader.WriteSchemaVersion(root, type, _byType[type].CurrentVersion);
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// The upgrades <see cref="Apply"/> would carry out on <paramref name="root"/>, one per plug-in
+    /// type; empty when nothing is outstanding. No step runs and the document is not changed.
+    /// </summary>
+    /// <param name="root">The document to look at.</param>
+    public IReadOnlyList<PendingSchemaUpgrade> Pending(JsonObject root) =>
+        Plan(root)
+            .Select(upgrade => new PendingSchemaUpgrade(
+                upgrade.Type,
+                upgrade.Steps.Count,
+                upgrade.Steps.Count == 0 ? 0 : upgrade.Records.Count(record => PayloadOf(record) is not null)))
+            .ToList();
+
+    // Lazy, so that Apply finishes one type, header included, before the next one is looked at.
+    private IEnumerable<(string Type, List<JsonObject> Records, IReadOnlyList<IPluginSchemaStep> Steps)> Plan(JsonObject root)
+    {
         if (_byType.Count == 0)
-            return root;
+            yield break;
 
         var byType = new Dictionary<string, List<JsonObject>>(StringComparer.Ordinal);
         foreach (var record in ConfigRecords.In(root, _recordsProperty))
@@ -65,13 +102,8 @@
                 .OrderBy(step => step.Version)
                 .ToList();
 
-            foreach (var record in records)
-                Migrate(record, steps);
-
-            VersionHeader.WriteSchemaVersion(root, type, chain.CurrentVersion);
+            yield return (type, records, steps);
         }
-
-        return root;
     }
 
     private void Migrate(JsonObject record, IReadOnlyList<IPluginSchemaStep> steps)
@@ -79,7 +111,7 @@
         if (steps.Count == 0)
             return;
 
-        var payload = _payloadProperty is null ? record : JsonCase.Get(record, _payloadProperty) as JsonObject;
+        var payload = PayloadOf(record);
         if (payload is null)
             return;
 
@@ -102,4 +134,8 @@
         foreach (var (key, value) in members)
             record[key] = value;
     }
+
+    /// <summary>The object the steps run over, or null when the record holds none.</summary>
+    private JsonObject? PayloadOf(JsonObject record) =>
+        _payloadProperty is null ? record : JsonCase.Get(record, _payloadProperty) as JsonObject;
 }
